The web message router reads each field of a page message in its own ad hoc way, and several of those reads throw when a field has the wrong JSON kind. A numeric "cmd", a numeric session id in "send", a non-integer id in "drop-paths" or a number inside the "drag-files" path list all end in a logged crash and a lost message. The drag-files comment even promises that non-strings are dropped, which is not what happens. Every field should be read one consistent way, where a field of the wrong kind counts as missing and never as a crash.

The router parses the page's JSON, pulls out "cmd" and branches on it. Inside the branches, and inside Ask, each field is read by hand. Some reads check the JSON kind before taking the value and some do not. Ask does it carefully: the id must be a Number and pass TryGetInt32, the strings must be of kind String, and the danger flag must be True. The other branches are looser, and the loose reads are where the trouble is.

There are four places where the code asks a JsonElement for a value without checking its kind. The first is the command name, where `c.GetString()` runs on whatever "cmd" holds. The second is the session id in "send", read with `t.GetString()`. The third is the drop id, where GetInt32 is called after checking only that the kind is Number. The fourth is each element of the drag-files array, read with `p.GetString()`. GetString throws InvalidOperationException for anything that is not a string or null, and GetInt32 throws FormatException for a number that does not fit an Int32. Every one of these exceptions reaches the catch, which logs it under "axd-web-message" as if the program had crashed.

Here are two concrete messages. The first is {"cmd":"drag-files","paths":["C:\\a",3]}. Today the Select reaches the 3, GetString throws, the whole message is lost, a crash entry is written and no drag starts, even if C:\a exists. This goes against the comment just above the Select, which says non-strings are dropped. That is only true of JSON null, which GetString turns into null and OfType then filters out. The second message is {"cmd":"send","id":7,"paths":[...]}. Today it throws at `t.GetString()`. With the new reads, the id counts as missing and nothing is sent, the same as the existing null case. No log entry is written.

The fix I want is a small set of shared readers instead of another patch at each call site. A text reader returns the string when the field is a JSON string and null otherwise. A number reader returns an int when the field is a Number that passes TryGetInt32 and null otherwise. A flag reader returns true only for JSON true. Each one first checks that the root is an Object. TryGetProperty throws on a non-object, and the router already guards the cmd lookup against exactly that. Putting the check inside the helpers means no call site can forget it. I make them static because they touch no window state, which also makes them easy to test on their own.

Ask's own lines suggest another path: copy its careful pattern into each branch. That would fix the four bugs, but it would leave eight hand-written variants of the same three checks, and the next command added would likely repeat the mistake. With shared readers there is one definition per kind, and the branches become one-liners that read as what they mean. Ask's local Read stays as a thin wrapper, `TextField(root, name) ?? ""`. The choose/confirm code inside the dispatched lambda keeps calling Read("kind"), so that code does not change.

Ask must behave exactly as it does now, and it does. Its id becomes `NumberField(root, "id") ?? 0`, which gives 0 for a missing, non-number or out-of-range id, just as the existing comment says. Read keeps returning "" for anything but a string, and danger is still true only for JSON true. The root Ask receives is a clone of an object root, because the router only gets as far as "ask" after reading a string cmd from an object. So the Object check in the helpers never changes its result.

The command name becomes `TextField(document.RootElement, "cmd")`. A non-object root, a missing cmd, a JSON null cmd and now also a numeric or object cmd all give null, and null matches no branch, so the message is ignored. I need to reword the comment above it to include the new case. The selection flag turns into a FlagField call with the same truth table.

The "send" branch loses its nested TryGetProperty and GetString. The id is read with TextField, and the existing `id is not null` check now covers missing, null and wrong-kind ids at once. Its comment has to say that non-string ids also send nothing. PathsOf and the Dispatcher call stay exactly as they are.

For "drop-paths" the branch becomes `NumberField(document.RootElement, "id") is int rid`. An id such as 1.5 or 3e10 used to pass the Number check and then throw inside GetInt32. Now it fails the test, and no reply is posted. The page sees the same thing as before, since the old code also never posted a reply on that path. The only difference is that no crash is logged. The reply's shape, with cmd, id and paths, is unchanged, so nothing the page relies on moves.

In "drag-files", the element read becomes `p.ValueKind == JsonValueKind.String ? p.GetString() : null` followed by the existing OfType<string>(). After that the comment is finally true, so I leave it alone. The outer check that "paths" is an array stays as it is. Under the new code, the first example above keeps C:\a when it is absolute and exists, drops the 3, and calls DragFiles with one path. With ["x",3], where "x" is not fully qualified, DragFiles gets an empty array and only reports drag-end, as the comment already describes.

The file header needs one more sentence. It should say that fields go through shared readers and that a wrong-kind field is ignored like a missing one. It still has to be true that any other exception, such as a parse failure of the JSON itself, is logged and swallowed, because the catch stays. The part about cloning the root before queued work also still holds: Ask, update and shortcuts keep their Clone calls.

Caller-visible changes are limited to messages that used to throw. Such messages are now handled as if the bad field were absent, and they no longer produce crash log entries. No well-formed message changes outcome. The helper names are new private members, and nothing outside the class refers to them. The constructor and the other partial's own local Read in the update popup code do not touch these members, so they are unaffected.

A test should feed parsed roots straight to the three readers. TextField should return the string for "a", null for 5, null, an object, a missing name and a non-object root like [1]. NumberField should return 7 for 7 and null for 1.5, 3e10, "7" and true. FlagField should be true only for true and false for false, "true" and 1. At the router level, the drag-files array with a number in it, a numeric send id and a numeric cmd should each go through without reaching the catch.

@@ -4,7 +4,9 @@
  * out to the shell. Work that touches windows or sessions is queued on the Dispatcher. When that
  * queued work needs the JSON, the root is cloned first, because the parsed document is disposed
  * when the handler returns. Any exception during parsing or routing is logged and swallowed, so it
- * never leaves the WebView2 event.
+ * never leaves the WebView2 event. Fields are read through shared readers that treat a field of the
+ * wrong JSON kind as missing, so a malformed field is ignored like an absent one instead of
+ * throwing and being logged as a crash.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -14,18 +16,45 @@
 /// <summary>웹 화면이 보내는 메시지를 받는다.</summary>
 public partial class AxdWindow
 {
+    // Every field the page sends is read through these three, so a field of the wrong JSON kind
+    // reads as missing instead of throwing out of the handler. A root that is not an object has no
+    // fields at all, which also keeps TryGetProperty from throwing on it.
+
+    /// <summary>메시지에서 글자 칸을 읽는다. 글자가 아니면 null.</summary>
+    static string? TextField(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(name, out var v)
+        && v.ValueKind == JsonValueKind.String
+            ? v.GetString()
+            : null;
+
+    /// <summary>메시지에서 정수 칸을 읽는다. 32비트 정수가 아니면 null.</summary>
+    static int? NumberField(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(name, out var v)
+        && v.ValueKind == JsonValueKind.Number
+        && v.TryGetInt32(out var number)
+            ? number
+            : null;
+
+    /// <summary>메시지에서 참 거짓 칸을 읽는다. JSON true일 때만 참.</summary>
+    static bool FlagField(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(name, out var v)
+        && v.ValueKind == JsonValueKind.True;
+
     /// <summary>웹이 묻는 확인 · 고르기 상자를 띄우고 답을 돌려준다.</summary>
     void Ask(JsonElement root)
     {
         // A missing, non-number or out-of-range id falls back to 0; the id is echoed back in
         // "ask-result" so the page can match the answer to its question.
-        var id = root.TryGetProperty("id", out var rid) && rid.ValueKind == JsonValueKind.Number && rid.TryGetInt32(out var number) ? number : 0;
-        string Read(string name) => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        var id = NumberField(root, "id") ?? 0;
+        string Read(string name) => TextField(root, name) ?? "";
         var title = Read("title");
         var text = Read("text");
         var primary = Read("primary");
         var secondary = Read("secondary");
-        var danger = root.TryGetProperty("danger", out var d) && d.ValueKind == JsonValueKind.True;
+        var danger = FlagField(root, "danger");
         Dispatcher.BeginInvoke(() =>
         {
             string answer;
@@ -56,12 +85,9 @@
         try
         {
             using var document = JsonDocument.Parse(e.WebMessageAsJson);
-            // If the root is not an object or has no cmd, the result is null, which matches no
-            // branch, so the message is ignored.
-            var cmd = document.RootElement.ValueKind == JsonValueKind.Object
-                    && document.RootElement.TryGetProperty("cmd", out var c)
-                ? c.GetString()
-                : null;
+            // If the root is not an object or its cmd is missing or not a string, the result is
+            // null, which matches no branch, so the message is ignored.
+            var cmd = TextField(document.RootElement, "cmd");
             if (cmd == "feedback")
                 ProblemReporter.ShowManual(this);
             else if (cmd == "alt-mask")
@@ -82,33 +108,30 @@
                 // The selection is stored at once so the SendPanes getter sees it; only the switch
                 // of the active pane waits for the UI thread.
                 _webSelection = PathsOf(document.RootElement);
-                var active = document.RootElement.TryGetProperty("active", out var a) && a.ValueKind == JsonValueKind.True;
+                var active = FlagField(document.RootElement, "active");
                 Dispatcher.BeginInvoke(() => _send?.Use(active ? Web : null)); // UI 자리에서만 바꾼다
             }
             else if (cmd == "send")
             {
                 // Here id is a string naming the target session, unlike the numeric request ids
-                // used by other commands; a null value sends nothing.
-                if (document.RootElement.TryGetProperty("id", out var t))
+                // used by other commands; a missing, null or non-string value sends nothing.
+                var id = TextField(document.RootElement, "id");
+                if (id is not null)
                 {
-                    var id = t.GetString();
-                    if (id is not null)
+                    var paths = PathsOf(document.RootElement);
+                    Dispatcher.BeginInvoke(() =>
                     {
-                        var paths = PathsOf(document.RootElement);
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            Sessions.SendTo(id, paths);
-                        });
-                    }
+                        Sessions.SendTo(id, paths);
+                    });
                 }
             }
             else if (cmd == "drop-paths")
             {
-                // The numeric id is echoed so the page can pair the paths with its drop; the files
-                // come from the message's AdditionalObjects, not from the JSON.
-                if (document.RootElement.TryGetProperty("id", out var rid)
-                    && rid.ValueKind == JsonValueKind.Number)
-                    PostWeb(new { cmd = "drop-paths", id = rid.GetInt32(), paths = DroppedPaths(e) });
+                // The numeric id is echoed so the page can pair the paths with its drop; an id that
+                // is not a 32-bit integer gets no reply. The files come from the message's
+                // AdditionalObjects, not from the JSON.
+                if (NumberField(document.RootElement, "id") is int rid)
+                    PostWeb(new { cmd = "drop-paths", id = rid, paths = DroppedPaths(e) });
             }
             else if (cmd == "drag-files")
             {
@@ -118,7 +141,7 @@
                     // duplicates that differ only by case; an empty result still reaches
                     // DragFiles, which then only reports drag-end with None.
                     var paths = dp.EnumerateArray()
-                        .Select(p => p.GetString())
+                        .Select(p => p.ValueKind == JsonValueKind.String ? p.GetString() : null)
                         .OfType<string>()
                         .Where(p => Path.IsPathFullyQualified(p) && (File.Exists(p) || Directory.Exists(p)))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
